When an input file has too short an extension, or a marker's data does not line up with its columns, the failure does not say which file, marker or column was involved. A lookup for an unknown column leaves no sign at all. Make these cases diagnosable, with results and exceptions unchanged.

Two members here fail without naming the input that caused it. The fileEodType getter calls Substring(1,2) on the extension, so a file with a short extension or none ends in an ArgumentOutOfRangeException that mentions neither the path nor the extension. ValueByColumnName returns data[i] for the matching column, and if data is shorter than columns the result is a bare IndexOutOfRangeException. When nothing matches it returns null, and a null that surfaces later is hard to connect to a misspelt column name.

I want the context written out at the point where it is known, and nothing else altered. Throwing a friendlier exception or returning an empty type would change what callers get, so I write through System.Diagnostics.Trace and let the same expressions run afterwards. The short extension and the short data array are warnings, because an exception follows. The missing column is only informational: null is the documented answer, and some callers probably ask for optional columns. The messages carry names, indexes and counts but no values from data, since those are file contents that do not belong in a log.

For "data.k1x" the extension is ".k1x" and the getter gives "k1", now as before, with no message. For "data.k" the extension is ".k", two characters long, so Substring(1,2) throws; it still does, but a warning with the full path and ".k" comes first. The boundary is a length of 3: ".k1" is valid and must stay silent. With columns "[A]", "[B]" and a single data value, asking for "B" still throws at index 1, preceded by a warning giving index 1, 2 columns and 1 value.

I read data.Length only once a column has matched, so an unknown column on a marker whose data is null still returns null, and a match there still raises NullReferenceException. A test with a trace listener attached should pin both the messages and the unchanged outcomes, including silence on the normal path. Output depends on the build defining TRACE and on a listener being configured, which still has to be checked for the deployed application.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Security.Cryptography;
@@ -80,8 +81,15 @@
     public string fileEodType
     {
       // Takes the two characters after the dot of the extension, for example "data.k1x" gives
-      // "k1". An extension shorter than two characters after the dot throws.
-      get { return m_fileInfo.Extension.Substring(1,2); }
+      // "k1". An extension shorter than two characters after the dot is traced and then throws.
+      get
+      {
+        string extension = m_fileInfo.Extension;
+        if (extension.Length < 3)
+          Trace.TraceWarning("EodTxtFileDescriptor: file '{0}' has extension '{1}', which is too short to hold a two-character type.",
+            m_fileInfo.FullName, extension);
+        return extension.Substring(1,2);
+      }
       set { return; }
     }
     public StringCollection createString;
@@ -122,8 +130,16 @@
       for (int i = 0; i < this.columns.Length; i++)
       {
         if ( columns[i].Trim(" []".ToCharArray()) == columnName.Trim(" []".ToCharArray()))
+        {
+            // The read below throws when data is shorter than columns, so name the culprit first
+            if (i >= data.Length)
+              Trace.TraceWarning("MarkerDescriptor '{0}': column '{1}' is at index {2} of {3} columns, but the number of data values is {4}.",
+                marker, columnName, i, columns.Length, data.Length);
             return data[i];
+        }
       }
+      Trace.TraceInformation("MarkerDescriptor '{0}': column '{1}' not found, number of columns is {2}.",
+        marker, columnName, columns.Length);
       return null;
     }
 
